The folder name "logic" is typed out twice in the code that finds the plugin's root folder. Each copy has its own comparison, and only the second one guards against a null path. The config file name is spelled out in three error messages even though the class already has a constant for it. The timeout's upper bound is a bare number. These literals should each live in one place, so that a future rename or limit change cannot leave one copy behind. Every message, path and default must stay exactly as it is today.

`DefaultPluginDirectory` decides the plugin root by looking at two folders. If the assembly's own folder is named "logic", the root is its parent. If the parent is named "logic", the root is the grandparent. Otherwise the root is the assembly folder itself. Both checks are the same comparison, a case-insensitive match of `Path.GetFileName` against the literal "logic", copied out in full. The second copy also carries a `parent != null` guard and the first does not. The first is safe anyway, because `Path.GetFileName(null)` returns null and `string.Equals` with null is simply false. Still, a reader has to work that out to see that the two branches behave the same way.

I want one private helper, `IsLogicFolder`, that holds the null check and the comparison. The folder name goes into a private constant next to `FileName`. Both branches then read as a plain question about a directory. The helper returns false for null, which matches today's result for both inputs. For the second branch that is exactly the existing guard. For the first branch it is what `Path.GetFileName(null)` already produced.

`Load` has three messages that write "config.json" literally, while `FileName` holds the same string a few lines above. I build those messages from `FileName` instead, splitting the literal around the concatenation so the resulting text is identical character for character. This matters because a test checks for the substring "Не удалось прочитать config.json" in the read-error message, and that text must not change. With `FileName` equal to "config.json", "Не удалось прочитать " + FileName + ": " gives exactly the old prefix.

The timeout check compares against a bare 60, while its default already has a named constant, `DefaultBootstrapTimeoutSeconds`. I add `MaxBootstrapTimeoutSeconds` beside it and use it in the check. The condition keeps its shape: values of 0 or below, or above 60, are replaced by the default. The comment above the check still describes this correctly, since it speaks of the accepted range 1 to 60 and of replacement with 8 seconds. I make the new constants private because nothing outside needs them. That also keeps the class's visible surface the same. `FileName` and `DefaultBootstrapTimeoutSeconds` stay public and unchanged, since a test relies on the latter.

I considered two other approaches. One is folding the two branches into a loop that walks up from the assembly folder. But the rule is "this folder or its parent, and no further", and a loop would obscure that limit and invite deeper searches. The other is keeping the literals and only adding the null guard to the first branch. That would make the branches symmetrical but would still leave two copies of "logic" to keep in sync. A helper plus a constant gives both symmetry and a single spelling.

Two examples show the behaviour. For an assembly at root\logic\0.5.0\x.dll, `assemblyDirectory` is root\logic\0.5.0 and `parent` is root\logic. Today the first comparison fails on "0.5.0" and the second matches "logic", so the result is root. With the helper, `IsLogicFolder` returns false and then true, which gives the same root. For a missing file in folder P, today's message is "Файл config.json не найден рядом с плагином (" followed by P\config.json and ").". The concatenated version produces the same string.

As for edge cases, an assembly sitting at a drive root makes `Path.GetDirectoryName` return null for `parent`. The helper then returns false and the code falls through to `assemblyDirectory`, just as the old guard did. Case handling stays `OrdinalIgnoreCase`, so "Logic" or "LOGIC" still count.

Nothing outside this class needs to change. Callers read `PluginDirectory`, `Load`, the four properties and `DefaultBootstrapTimeoutSeconds`, and none of those change in name or result. For tests, the existing ones should keep passing unchanged, since they check the read-error prefix and the timeout default. A useful addition would pin the layout rule itself: point the assembly path logic at root\logic and at root\logic\version, and check that both resolve to root. Because the default directory comes from the executing assembly, that is probably easier to cover indirectly by setting `PluginDirectory` explicitly, as the tests already do.

@@ -16,6 +16,8 @@
     {
         public const string FileName = "config.json";
         public const int DefaultBootstrapTimeoutSeconds = 8;
+        private const int MaxBootstrapTimeoutSeconds = 60;
+        private const string LogicFolderName = "logic";
 
         private static string pluginDirectory;
 
@@ -47,12 +49,12 @@
             string assemblyPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
             string assemblyDirectory = Path.GetDirectoryName(assemblyPath);
             string parent = Path.GetDirectoryName(assemblyDirectory);
-            if (string.Equals(Path.GetFileName(assemblyDirectory), "logic", StringComparison.OrdinalIgnoreCase))
+            if (IsLogicFolder(assemblyDirectory))
             {
                 return parent;
             }
 
-            if (parent != null && string.Equals(Path.GetFileName(parent), "logic", StringComparison.OrdinalIgnoreCase))
+            if (IsLogicFolder(parent))
             {
                 return Path.GetDirectoryName(parent);
             }
@@ -60,12 +62,22 @@
             return assemblyDirectory;
         }
 
+        /// <summary>
+        /// True when the last segment of the path is the logic folder, compared without regard to case.
+        /// A null path is never the logic folder.
+        /// </summary>
+        private static bool IsLogicFolder(string directory)
+        {
+            return directory != null
+                && string.Equals(Path.GetFileName(directory), LogicFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static TalnomexLocalConfig Load()
         {
             string path = Path.Combine(PluginDirectory, FileName);
             if (!File.Exists(path))
             {
-                throw new TalnomexConfigException("Файл config.json не найден рядом с плагином (" + path + ").");
+                throw new TalnomexConfigException("Файл " + FileName + " не найден рядом с плагином (" + path + ").");
             }
 
             TalnomexLocalConfig config;
@@ -80,12 +92,12 @@
             catch (Exception e)
             {
                 // Read errors are wrapped, so callers only need to catch TalnomexConfigException.
-                throw new TalnomexConfigException("Не удалось прочитать config.json: " + e.Message, e);
+                throw new TalnomexConfigException("Не удалось прочитать " + FileName + ": " + e.Message, e);
             }
 
             if (config == null)
             {
-                throw new TalnomexConfigException("config.json пустой или повреждён.");
+                throw new TalnomexConfigException(FileName + " пустой или повреждён.");
             }
 
             config.Validate();
@@ -117,7 +129,7 @@
 
             // An out-of-range timeout is replaced with 8 seconds without being reported. This
             // includes a missing field, which reads as 0; the accepted range is 1 to 60.
-            if (BootstrapTimeoutSeconds <= 0 || BootstrapTimeoutSeconds > 60)
+            if (BootstrapTimeoutSeconds <= 0 || BootstrapTimeoutSeconds > MaxBootstrapTimeoutSeconds)
             {
                 BootstrapTimeoutSeconds = DefaultBootstrapTimeoutSeconds;
             }
